An archived revision's descriptor can produce the bucket file name for a given segment, but nothing goes the other way. Someone holding an archive file such as "arch.7.120.2" cannot ask which repository, revision and segment it belongs to, nor whether it belongs to a particular descriptor. The only option is to guess segment numbers and compare names. We want both questions answered from the file name alone, including when the base name itself contains dots. Any name we would never generate should be turned down without an exception. Generated names and stored descriptors must stay exactly as they are.

GetFileName is a one-way street today. It formats the base file name, the repository id, the revision id and the segment into "base.rep.rev.segment", and its own comment gives the example of "arch", repository 7, revision 120 and segment 2 becoming "arch.7.120.2". Whoever knows the descriptor and the segment can get the name. Whoever has only the name has no help at all in getting the other values back.

That matters because these files live outside the repository. The download code on the client joins a path with GetFileName for one segment, and the server's reader passes the same name along with a set of external data locations. Both know what they want before they look. Somebody sorting out an archive directory starts from the opposite end, with a list of names and no segment numbers, so every tool that needs it would have to work out the name layout for itself.

The layout belongs to this class, so the reverse reading belongs here too. I want two entry points. A static ParseFileName takes any name and returns its parts, for the person who does not know which revision a file is from. An instance method, IsBucketFile, takes a name and says whether it is one of this descriptor's files, handing back the segment. The second rests on the first, so there is a single parser.

The tempting shortcut is to have only the instance method and test whether the name starts with the descriptor's base, repository and revision. That would be shorter, but it answers only half the need: a file whose descriptor is not at hand stays a mystery. It would also still need number parsing for the segment, so the saving is small.

Returning an ExternalDataInfo from the parser is another option I reject. A file name holds neither a volume nor a comment, so the object would have to carry an empty Guid and an empty comment that look like real values, and somebody could write it out as a descriptor. A small nested type, BucketFile, with just the base name, repository, revision and segment says exactly what the name can tell and nothing more.

The part that needs care is the base name. Create takes whatever string it is given, so dots in it are possible, and splitting from the left would go wrong. The three numbers never contain a dot, so counting from the right is unambiguous. For "arch.2019.7.120.2" the last three pieces are 7, 120 and 2, and everything before them, "arch.2019", is the base. An empty base also works: ".7.120.2" splits into four pieces of which the first is empty.

Parsing numbers alone is too generous. "arch.07.120.2" would give repository 7, and "arch.7.+120.2" would give revision 120, although GetFileName never writes either spelling. If those were accepted, two different files could claim to be the same segment. So after parsing I build the name again from the parts and accept the input only if it comes out identical. That one comparison covers leading zeros and stray signs without a rule for each.

For that check to mean anything, both directions must use the same formatting. I move the string.Format call into a private FormatFileName that GetFileName and ParseFileName share, with the format string as a constant next to the separator. The arguments and their order are the same as now, so GetFileName(2) on the example descriptor still gives "arch.7.120.2", and files already sitting in archives keep matching.

Culture deserves a thought. The present string.Format passes no culture, so it uses the current one, and that can affect the minus sign of a negative number. The revision id is a signed long and nothing in Create forbids a negative value. I therefore let the revision carry a leading sign and parse with CultureInfo.CurrentCulture, which keeps reading in step with writing under the same settings. Forcing the invariant culture on the writing side might change an existing name, which I do not want. The parsing needs System.Globalization, which is a new using.

With the example descriptor, the contrast is plain. Under the present code, learning that "arch.7.120.2" is segment 2 means calling GetFileName(0), GetFileName(1) and GetFileName(2) until one matches, with no natural place to stop for a file that does not belong. Afterwards IsBucketFile("arch.7.120.2") returns true with segment 2 in one call. For "arch.7.121.2" it returns false, because the revision differs, while ParseFileName still reports revision 121.

Names that are not bucket files should be an ordinary answer, since a directory can hold anything. The class already returns null from FromByteArray for bytes that are not a descriptor, and ParseFileName follows that habit. A null or empty name, "7.120.2" with only three pieces, "arch.7.120.tmp" with a last piece that is no number, and a segment too large for a ulong all give null. IsBucketFile turns that into false with the segment set to 0. Using TryParse means none of these cases costs an exception.

Two limits are worth stating in the comments. The module id is not part of the name, so the parsed RepId has module id zero, and matching compares only the repository's Id; comparing whole RepId values could refuse a descriptor's own file. The argument is also a bare file name: if a directory is included, it ends up in the base name and the match fails. Base names are compared exactly, including case, which is the strict reading of what GetFileName writes. Callers who list a directory would have to strip the path first.

Volume does not enter into it. The name does not hold it, so a match means that the name fits this revision, not that the file sits on the right volume. For the same reason I do not treat PURGE_VOLUME specially: whether a descriptor is purged is already answered by IsPurgedData, and mixing that into a question about names would blur both. Nothing written by ToByteArray is touched, so stored descriptors are unaffected, and the existing public members keep their signatures.

A test should pin the round trip first: for a plain base, a dotted base, an empty base, segment 0 and the largest ulong, parsing the generated name gives back the same four values. A negative revision id belongs in that set. Then come the refusals, namely "arch.07.120.2", "arch.7.+120.2", "7.120.2", "arch.7.120.tmp", empty and null. For IsBucketFile it should vary the base, repository and revision one at a time and expect false each time, and check that a descriptor whose RepId has a nonzero module id still recognises its own files. Finally, a literal "arch.7.120.2" expected from GetFileName guards the format itself, which a round trip alone would not.

@@ -2,10 +2,12 @@
  * Describes where archived revision data went, stored in place of the data itself. Create or
  * FromByteArray build an instance. ToByteArray writes it as a magic Int32, the 16 volume bytes,
  * comment, base file name, repository id and revision id, and GetFileName derives the bucket file
- * name for each segment. FromByteArray returns null rather than throwing for anything that does
+ * name for each segment. ParseFileName reads such a name back, and IsBucketFile matches one
+ * against a descriptor. FromByteArray returns null rather than throwing for anything that does
  * not parse, so callers can test arbitrary bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Codice.LogWrapper;
@@ -18,6 +20,25 @@
     /// </summary>
     public class ExternalDataInfo
     {
+        /// <summary>
+        /// The parts of a bucket file name. The name holds no module id, so RepId has module id zero.
+        /// </summary>
+        public class BucketFile
+        {
+            public readonly string BaseFileName;
+            public readonly RepId RepId;
+            public readonly long RevId;
+            public readonly ulong Segment;
+
+            internal BucketFile(string baseFileName, RepId repId, long revId, ulong segment)
+            {
+                BaseFileName = baseFileName;
+                RepId = repId;
+                RevId = revId;
+                Segment = segment;
+            }
+        }
+
         public static readonly Guid PURGE_VOLUME =
             new Guid("00000000-0000-0000-0000-00000000dead");
 
@@ -49,8 +70,29 @@
         {
             // Example: base "arch", repository 7, revision 120, segment 2 gives "arch.7.120.2";
             // the module id is not part of the name.
-            return string.Format("{0}.{1}.{2}.{3}",
-                mBaseFileName, mRepId.Id, mRevId, segment);
+            return FormatFileName(mBaseFileName, mRepId, mRevId, segment);
+        }
+
+        /// <summary>
+        /// Tells whether a file name, given without directory, is one that GetFileName derives for
+        /// this descriptor, and for which segment. The volume is not checked.
+        /// </summary>
+        public bool IsBucketFile(string fileName, out ulong segment)
+        {
+            segment = 0;
+
+            BucketFile file = ParseFileName(fileName);
+            if (file == null)
+                return false;
+
+            // Only the repository id is compared, because the name does not hold the module id.
+            if (file.BaseFileName != mBaseFileName
+                || file.RepId.Id != mRepId.Id
+                || file.RevId != mRevId)
+                return false;
+
+            segment = file.Segment;
+            return true;
         }
 
         public byte[] ToByteArray()
@@ -83,10 +125,49 @@
             return FromByteArray(data, data.Length);
         }
 
+        /// <summary>
+        /// Reads back a file name, given without directory, that GetFileName built. Returns null
+        /// when GetFileName would never build such a name.
+        /// </summary>
+        public static BucketFile ParseFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string[] parts = fileName.Split(FILE_NAME_SEPARATOR);
+            if (parts.Length < 4)
+                return null;
+
+            // The base name may contain dots itself, so the numbers are counted from the end.
+            int repIndex = parts.Length - 3;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            uint repId;
+            long revId;
+            ulong segment;
+            if (!uint.TryParse(parts[repIndex], NumberStyles.None, culture, out repId)
+                || !long.TryParse(
+                    parts[repIndex + 1], NumberStyles.AllowLeadingSign, culture, out revId)
+                || !ulong.TryParse(parts[repIndex + 2], NumberStyles.None, culture, out segment))
+                return null;
+
+            BucketFile result = new BucketFile(
+                string.Join(FILE_NAME_SEPARATOR.ToString(), parts, 0, repIndex),
+                new RepId(repId), revId, segment);
+
+            // Other spellings of the same numbers, such as "07" or "+120", are not accepted.
+            string expected = FormatFileName(result.BaseFileName, result.RepId, revId, segment);
+            return expected == fileName ? result : null;
+        }
+
         public static bool IsPurgedExternalData(byte[] data, int size)
         {
             ExternalDataInfo info = FromByteArray(data, size);
             return info != null && info.IsPurgedData;
+        }
+
+        static string FormatFileName(string baseFileName, RepId repId, long revId, ulong segment)
+        {
+            return string.Format(FILE_NAME_FORMAT, baseFileName, repId.Id, revId, segment);
         }
 
         static ExternalDataInfo FromByteArray(byte[] data, int size)
@@ -131,6 +212,8 @@
         long mRevId;
 
         const int MAGIC = 0x45585444;
+        const string FILE_NAME_FORMAT = "{0}.{1}.{2}.{3}";
+        const char FILE_NAME_SEPARATOR = '.';
 
         static readonly ILog mLog = LogManager.GetLogger("ExternalDataInfo");
     }
